The shop tests miss cases where a purchase goes wrong. The hero summon is only tried with exactly its price in jewels, so taking the player's whole balance would pass, and so would handing out a hero the player cannot afford. The double-coin test never shows that the bonus is off beforehand, and nothing tries that purchase unpaid. The gift box test does not notice rewards handed out merely by opening the box. Please cover these cases, with the starting state checked as well as the result, and keep every existing check.

The hero part of the first test starts from 30 jewels, and its own comment says the fourth hero costs 30. After the summon it expects 0 jewels and model 401 among the owned models. Those are sound checks, but the balance and the price are the same number, and that hides a whole class of mistakes.

Take a summon that sets the jewel count to zero instead of subtracting the price. From 30 the present test reads 0 and passes, just as it does for correct code. From 31, correct code leaves 1 and the faulty code leaves 0, so a test starting at 31 separates them. One spare jewel is enough, and it keeps the arithmetic obvious to whoever reads a failure.

The other side of the price is untested too. With 29 jewels the summon should be refused: the count stays 29 and model 401 stays out of the owned models. A comparison that is off by one, or missing altogether, would let that through, and starting from 30 cannot reveal it. So 29, 30 and 31 together pin the boundary, with the existing test holding the middle value.

There is a gap at the start as well. The present test looks for 401 only after the summon, so it does not itself show that the summon put it there. I want the absence checked once the summon screen is open and before the summon button is tapped. All three hero cases need the same three right taps and the same start tap, so I move that path into OpenFourthHeroSummon and put the absence check at its end. The first test then gains the starting check without repeating the navigation.

I considered one parameterised test for 29 and 31. The jewel count would fit that shape, but the expected ownership is opposite in the two cases, so the body would need a flag and a branch around Contains and DoesNotContain. Two short facts with names that state the rule read better, and a failure names the broken rule directly.

The refusal case carries one assumption I have to check when the tests run: that the summon screen still opens for a player with 29 jewels and that the refusal happens on ZhaohuanOnClick. That is probably so, since the screen is where the price is paid. If the tap leads on to some offer to buy jewels, the default unpaid answer should still leave the count at 29, so the expectation holds either way. I deliberately assert nothing about which box is current afterwards, because I have no firm basis for that.

The double-coin test has the same weakness at its start. It opens the box and goes straight on to set the Success answer, without looking at the flag or the two texts first. If the flag were already 1, or a text already read 已激活 on a fresh start, the purchase would have nothing left to prove. AssertDoubleCoinInactive looks at all three places, and I call it before the payment is allowed through.

In that helper I use NotEqual rather than an exact starting value. For the flag, 0 is the likely default, but what matters is that it is not 1. For the texts, the wording shown before activation is a label that may well change, perhaps a price, and fixing it here would make the test fail for reasons unrelated to the purchase. Saying that neither text reads 已激活 is the precise claim needed.

An unpaid double-coin attempt gets its own test. It follows the same route into the box, taps SureBtnOnclick without touching TestAnswer, and then makes the same inactive check. The header comment says tests that set the answer restore NotPaid in a finally block, so a test that leaves it alone sees an unpaid answer. I could have tried the unpaid tap first inside the paid test, but that would depend on whether the box stays open after a refusal, and one failure would mask the other. Both tests share OpenDoubleCoinBox, which also keeps the line that stops the level info box from popping up over the levels.

The gift test is about listed rewards, and icon_jewel is among the expected icons. Nothing in it would notice if opening the box also credited the player. I record the jewel count on the character screen before the box opens and compare it once all the items have been read. If the player has 5 jewels at that moment, the test must read 5 again at the end; code that credits the listed jewels on opening fails there, while today it passes. I compare with the recorded value rather than a fixed number because the balance after sign-in is not this test's concern.

That test also spells out the same walk from the launch through sign-in to the character screen that the other tests take through StartOnCharacterScreen. Since I need the jewel count exactly at that point, I use the shared helper there too. The route stays the same, and a later change to the sign-in steps then has one place to be made.

None of this alters what the game does, and no existing expectation is weakened: the summon from 30 still has to end at 0, and the icon and count checks still run for every gift item. The header comment does need to keep up, since it lists what the class exercises, so it now mentions the three jewel balances, the unpaid and paid double-coin attempts, and the fact that opening the gift box hands nothing out.

@@ -1,7 +1,8 @@
 /*
  * Reaches the character screen through sign-in, then exercises purchases: a jewel pack that
- * requests payment but grants nothing while unpaid, a hero summoned for jewels, a double-coin buy,
- * and the gift box's listed rewards. PayBuildPayManage.TestAnswer is shared static state; each
+ * requests payment but grants nothing while unpaid, a hero summoned with too few, just enough and
+ * spare jewels, a double-coin buy both unpaid and paid, and the gift box's listed rewards, which
+ * opening the box does not hand out. PayBuildPayManage.TestAnswer is shared static state; each
  * test that sets it puts NotPaid back in a finally block, so later tests see unpaid answers.
  */
 using PayBuild;
@@ -20,6 +21,34 @@
 		GameRun.Tap("SigninBox", "OnClick");
 		GameRun.Tap("SigninBox", "SureButton");
 		GameRun.Tap("MainInterface", "StartGameOnClick");
+	}
+
+	private static void OpenFourthHeroSummon()
+	{
+		for (int i = 0; i < 3; i++)
+		{
+			// Three right taps from the first hero select the fourth.
+			GameRun.Tap("ModelBox", "RightBtnOnClick");
+		}
+		GameRun.Tap("ModelBox", "StartGameOnClick");
+		// Not owned yet, so finding model 401 later is the summon's own doing.
+		Assert.DoesNotContain(401, PlayerData.Instance.GetModelState());
+	}
+
+	private static void OpenDoubleCoinBox()
+	{
+		StartOnCharacterScreen();
+		// Not the launch's first visit to the levels, so the level info box does not pop up over them.
+		PayVersionController.isPopupNextLevelInfoBox = false;
+		GameRun.Tap("ModelBox", "StartGameOnClick");
+		GameRun.Tap("DuplicateBox", "DoubleCoinBtnOnclick");
+	}
+
+	private static void AssertDoubleCoinInactive()
+	{
+		Assert.NotEqual(1, PlayerData.Instance.GetForeverMultipleCoin());
+		Assert.NotEqual("已激活", GameRun.Find<DuplicateBoxManage>("DuplicateBox").doubleCoinText.text);
+		Assert.NotEqual("已激活", GameRun.Find<ShopItem>("ShopBox/ItemContainerTran/Item1").BuyButtonText.text);
 	}
 
 	[Fact]
@@ -46,12 +75,7 @@
 		GameRun.Tap("ShopBox", "CloseOnClick");
 
 		// The fourth hero costs 30 jewels.
-		for (int i = 0; i < 3; i++)
-		{
-			// Three right taps from the first hero select the fourth.
-			GameRun.Tap("ModelBox", "RightBtnOnClick");
-		}
-		GameRun.Tap("ModelBox", "StartGameOnClick");
+		OpenFourthHeroSummon();
 		GameRun.Tap("PlayerWakeUpBox", "ZhaohuanOnClick");
 		Assert.Equal(0, Jewels());
 		// The summoned hero's model 401 joins the owned models.
@@ -59,13 +83,33 @@
 	}
 
 	[Fact]
+	public void OneJewelTooFewSummonsNoHeroAndSpendsNothing()
+	{
+		StartOnCharacterScreen();
+		PlayerData.Instance.SetItemNum(PlayerData.ItemType.Jewel, 29);
+		OpenFourthHeroSummon();
+		GameRun.Tap("PlayerWakeUpBox", "ZhaohuanOnClick");
+		Assert.Equal(29, Jewels());
+		Assert.DoesNotContain(401, PlayerData.Instance.GetModelState());
+	}
+
+	[Fact]
+	public void ASummonSpendsOnlyThePriceOfTheHero()
+	{
+		StartOnCharacterScreen();
+		// One jewel more than the price, so emptying the whole balance would show.
+		PlayerData.Instance.SetItemNum(PlayerData.ItemType.Jewel, 31);
+		OpenFourthHeroSummon();
+		GameRun.Tap("PlayerWakeUpBox", "ZhaohuanOnClick");
+		Assert.Equal(1, Jewels());
+		Assert.Contains(401, PlayerData.Instance.GetModelState());
+	}
+
+	[Fact]
 	public void PaidDoubleCoinSetsTheFlagAndRefreshesItsTexts()
 	{
-		StartOnCharacterScreen();
-		// Not the launch's first visit to the levels, so the level info box does not pop up over them.
-		PayVersionController.isPopupNextLevelInfoBox = false;
-		GameRun.Tap("ModelBox", "StartGameOnClick");
-		GameRun.Tap("DuplicateBox", "DoubleCoinBtnOnclick");
+		OpenDoubleCoinBox();
+		AssertDoubleCoinInactive();
 		try
 		{
 			PayBuildPayManage.TestAnswer = "Success";
@@ -87,12 +131,19 @@
 	}
 
 	[Fact]
+	public void UnpaidDoubleCoinActivatesNothing()
+	{
+		OpenDoubleCoinBox();
+		// TestAnswer is left at its default, so the request goes unpaid.
+		GameRun.Tap("DoubleCoinBox", "SureBtnOnclick");
+		AssertDoubleCoinInactive();
+	}
+
+	[Fact]
 	public void TheGiftBoxShowsEachRewardIdAndCountPairOfTheGiftsContent()
 	{
-		GameRun.Start();
-		GameRun.Tap("SigninBox", "OnClick");
-		GameRun.Tap("SigninBox", "SureButton");
-		GameRun.Tap("MainInterface", "StartGameOnClick");
+		StartOnCharacterScreen();
+		int jewelsBefore = Jewels();
 		GameRun.Tap("ModelBox", "NewPlayerGiftBoxOnClick");
 
 		// Expected icons and count texts in item order; the last two counts carry an X prefix.
@@ -105,5 +156,7 @@
 			Assert.Equal(icons[i], item.IconSprite.spriteName);
 			Assert.Equal(counts[i], item.CountText.text);
 		}
+		// Opening the box only lists the rewards; the listed jewels are not handed out.
+		Assert.Equal(jewelsBefore, Jewels());
 	}
 }
